Almost every verification test feeds the seal through VerifyFromString. The faults (bad prefix, undecodable text, unsupported format, tampered or unsigned data, expiry, certificate faults, resource errors), the order of callback requests and the effect of turning signature checks off are never tried through VerifyFromBuffer. A regression in the byte entry point would go unnoticed. Each of these scenarios should run through both entry points, and both should be shown to give equal results for the same seal. It should also be pinned down that a Bioseal stays usable after a verify that throws.

The tests exercise a Bioseal through its two verify entry points, VerifyFromString and VerifyFromBuffer. Yet in the places I am changing, every call is VerifyFromString: the prefixed and header-less seals, the callback order check, the tampered, unsigned and expired seals, the run with signature checks off, and every fault in BadSealsAndResourcesFailTheVerify. CertificateFaultsFailTheirChecks goes through SealMaker.Verify(), which probably verifies the text as a string as well. The byte path is only confirmed on a good seal. How it decodes a broken input, which errors it logs, and whether it asks the callback for the same resources in the same order is left untested.

This matters because the two entry points share a decoder only by convention. If VerifyFromBuffer ever grows its own handling of the input, for example around the prefix, a terminating byte or encoding detection, nothing here would catch it. WrongPrefix, DecodingFailed and UnsupportedAfnorXpZ42_101Id are exactly the cases where that kind of difference would show up.

The change I want is structural rather than a pile of copies. I add one small helper, VerifyAs(seal, text, fromBuffer). It calls VerifyFromString with the text, or VerifyFromBuffer with Encoding.ASCII.GetBytes(text). ASCII is the same conversion the existing happy-path test already uses for the buffer, so the two routes see identical content. The seal-driven tests become xUnit theories with [InlineData(false)] and [InlineData(true)] and take a bool fromBuffer. Their VerifyFromString calls become VerifyAs(..., fromBuffer). Every assertion stays exactly as it is, so no check is loosened, and each now holds for both entry points.

I considered two other options and rejected both. Duplicating each test with a "FromBuffer" twin would double the file and let the copies drift. A MemberData source yielding delegates would hide which entry point failed behind an opaque argument. With InlineData, the test explorer shows fromBuffer: True or False directly. That is the most useful failure message for this kind of regression.

CertificateFaultsFailTheirChecks needs more than a renamed call. It relies on SealMaker.Verify(), which picks the entry point itself. I replace both uses with the three steps that Verify() probably performs: create a Bioseal, set ExternalResourceCallback to that maker's Answer(), and verify that maker's Seal(SealMaker.Message()). Only the last step now goes through VerifyAs. For the KeyEncipherment case I keep the SealMaker in a local, so the same instance both seals and answers. The assertions on VerificationResult and on the logged InvalidCertificationChain and AuthorizedUsageFailed codes stay unchanged.

In CallbackSeesEachRequestInOrder I keep the existing comment about the order and the trailing spaces. Above it I add one line saying that both entry points make the same requests. The expected list ("Manifest 1001 http://localhost/manifest.json", "Certificate C1 ", "Certificate CA1 ") is then asserted for both runs. WithoutSignatureNoCertificateIsAskedFor gets the same treatment, so a buffer verify with VerifiesSignature off must also report -1 for all four signature checks and never ask for a certificate.

In BadSealsAndResourcesFailTheVerify I sharpen one point. The present comment says a verify that throws leaves the seal undecoded, but only Format is checked. ClearForgetsTheSeal already treats VerificationResult as part of the decoded state, since it throws BiosealNotDecoded after Clear. So after the three throwing verifies I also assert that VerificationResult throws BiosealNotDecoded, and I extend the comment to say that no result is kept. The manifest mismatch and the callback returning ResourceNotFound keep their codes and the logged-code check, now through either entry point.

Two cases are not covered by running existing tests twice, so they become new tests. The first, StringAndBufferGiveEqualResults, takes five seals: a good one, a prefixed one (FR01X), a tampered one (the same PERMIT to PERMIS replacement used elsewhere), an unsigned one and an expired one. Each is verified on two fresh Bioseal instances, one per entry point, each with its own Maker.Answer(). The test then requires the two VerificationResults to be equal through Equals, which the first test already uses to compare results. It also compares ExtendedFormat and Data, and the sequence of error codes of the Error log items. Fresh instances on both sides keep the comparison independent of anything the first verify may cache.

The second new test, VerifiesAgainAfterAFailedVerify, covers reuse. It verifies a good seal and then feeds "NOT BASE32!". That must throw DecodingFailed and leave both Format and VerificationResult throwing BiosealNotDecoded, so the earlier seal is not silently kept. An unsupported format 7 seal is then expected to throw UnsupportedAfnorXpZ42_101Id. Finally the original text is verified again on the same instance. Its result must equal the first result and the new VerificationResult, and IssuingAgencyCode, ManifestId and Manifest.ManifestId must come back as "FR01", 1001 and 1001. I chose failures that happen before any resource is requested. That way the test does not depend on whether a successful verify leaves resources cached inside the Bioseal.

Here are two concrete inputs. Today, "NOT BASE32!" is only checked through VerifyFromString, where it throws DecodingFailed. The buffer path for the same eleven ASCII bytes is never asserted. Under the new theory, the fromBuffer: True run requires Code(() => VerifyAs(seal, "NOT BASE32!", true)) to be DecodingFailed as well. The tampered seal is the second input. Today only the string path is checked, giving VdsSignatureVerified 0 and CertificationChainVerified 1 with an InvalidSignature Error logged. Under the new lines the buffer path must give the same 0 and 1 and log the same code, and the equality test requires the two VerificationResults to be equal field for field.

There are a few edge cases to watch. Some messages are edited before sealing, so each theory run builds its own JsonObject from SealMaker.Message() inside the test. No state crosses between the two runs, because xUnit creates a fresh class instance per case and every run creates its own Bioseal. The shared static Maker is only read. CertificateFaultsFailTheirChecks builds new SealMakers in each run, which costs some key generation but keeps the runs independent.

The header comment of the file explains the conventions the tests share, such as 1, 0 and -1 for the results. It should now also say that tests taking fromBuffer run once per entry point with the ASCII bytes of the same text. I extend it so a reader of any single theory knows what the parameter means.

Nothing outside the tests changes. No public member of Bioseal or SealMaker is renamed or added. The only new members are the private static helper and the two test methods. DownloadsFileUrls, ComputeSha256MatchesDotNet, LogExportsDebugItemsOnlyWithDebug and HeaderGivesBackTheMessage stay string-only. They concern downloads, hashing, log export and header parsing of a single known-good seal, which the equality test already covers for both paths.

@@ -4,7 +4,9 @@
  * SHA-256 hashing, the log exports, and how faults in the seal, its signature, its certificates or
  * its resources show up. Most tests share one SealMaker and answer resource requests through
  * Maker.Answer. VerificationResult fields are compared as 1 for passed, 0 for failed and -1 for a
- * check that was not run.
+ * check that was not run. Tests taking a fromBuffer argument run once through VerifyFromString
+ * and once through VerifyFromBuffer with the ASCII bytes of the same text, since both entry
+ * points must decode, check and fail alike.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             Assert.Equal(expected, r.SigningCertificateUsageAuthorized);
         }
 
+        /// <summary>
+        /// Verifies the seal text through one of the two entry points: VerifyFromString with the
+        /// text itself, or VerifyFromBuffer with its ASCII bytes.
+        /// </summary>
+        static VerificationResult VerifyAs(Bioseal seal, string text, bool fromBuffer) =>
+            fromBuffer ? seal.VerifyFromBuffer(Encoding.ASCII.GetBytes(text)) : seal.VerifyFromString(text);
+
         [Fact]
         public void VerifiesFromTextAndFromBytes()
         {
@@ -62,6 +71,38 @@
             // The manifest requested through the callback during verify stays loaded afterwards as
             // Manifest.
             Assert.Equal(1001, seal.Manifest.ManifestId);
+        }
+
+        [Fact]
+        public void StringAndBufferGiveEqualResults()
+        {
+            JsonObject expired = SealMaker.Message();
+            expired["expires"] = "2020-01-01";
+            // A good seal, a prefixed one, a tampered one, an unsigned one and an expired one; each
+            // gives the same result, header and logged errors whichever entry point reads it.
+            string[] texts =
+            {
+                Maker.Seal(SealMaker.Message()),
+                Maker.Seal(SealMaker.Message(), "FR01X"),
+                Maker.Seal(SealMaker.Message(), tamper: b => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("PERMIT", "PERMIS"))),
+                Maker.Seal(SealMaker.Message(), sign: false),
+                Maker.Seal(expired),
+            };
+            foreach (string text in texts)
+            {
+                // Two fresh instances, so neither verify can reuse what the other one loaded.
+                using var fromString = new Bioseal();
+                using var fromBuffer = new Bioseal();
+                fromString.ExternalResourceCallback = Maker.Answer();
+                fromBuffer.ExternalResourceCallback = Maker.Answer();
+                VerificationResult r = VerifyAs(fromString, text, false);
+                Assert.True(r.Equals(VerifyAs(fromBuffer, text, true)));
+                Assert.Equal(fromString.ExtendedFormat, fromBuffer.ExtendedFormat);
+                Assert.Equal(fromString.Data, fromBuffer.Data);
+                // The logs record the same error codes, in the same order.
+                Assert.Equal(fromString.Log.Cast<LogItem>().Where(i => i.ItemType == LogItemType.Error).Select(i => i.ErrorCode),
+                             fromBuffer.Log.Cast<LogItem>().Where(i => i.ItemType == LogItemType.Error).Select(i => i.ErrorCode));
+            }
         }
 
         [Fact]
@@ -89,14 +130,16 @@
             Assert.Equal(SealMaker.Message().ToJsonString(), Encoding.UTF8.GetString(seal.Data).Split('\x1F')[0]);
         }
 
-        [Fact]
-        public void PrefixAndAbsentHeaderValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PrefixAndAbsentHeaderValues(bool fromBuffer)
         {
             using var seal = new Bioseal();
             seal.ExternalResourceCallback = Maker.Answer();
             // Sealing with a prefix switches ExtendedFormat to the ISO 15459 prefixed variant and
             // exposes the prefix text.
-            seal.VerifyFromString(Maker.Seal(SealMaker.Message(), "FR01X"));
+            VerifyAs(seal, Maker.Seal(SealMaker.Message(), "FR01X"), fromBuffer);
             Assert.True(seal.HasPrefix);
             Assert.Equal("FR01X", seal.Prefix);
             Assert.Equal(BiosealFormat.VdsIso22376WithIso15459Prefix, seal.ExtendedFormat);
@@ -104,7 +147,7 @@
             JsonObject message = SealMaker.Message();
             // Format 2 with a prefix maps to the AFNOR XP Z42-105 prefixed variant.
             message["format"] = 2;
-            seal.VerifyFromString(Maker.Seal(message, "FR01"));
+            VerifyAs(seal, Maker.Seal(message, "FR01"), fromBuffer);
             Assert.Equal(BiosealFormat.VdsAfnorXpZ42105WithIso15459Prefix, seal.ExtendedFormat);
 
             // With these four keys removed, the matching header properties return null instead of
@@ -113,15 +156,17 @@
             {
                 message.Remove(key);
             }
-            seal.VerifyFromString(Maker.Seal(message));
+            VerifyAs(seal, Maker.Seal(message), fromBuffer);
             Assert.Null(seal.IssuingAgencyCode);
             Assert.Null(seal.DocumentIssuingDate);
             Assert.Null(seal.SignatureDate);
             Assert.Null(seal.ExpirationDate);
         }
 
-        [Fact]
-        public void CallbackSeesEachRequestInOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallbackSeesEachRequestInOrder(bool fromBuffer)
         {
             var seen = new List<string>();
             using var seal = new Bioseal();
@@ -129,7 +174,8 @@
             // its value afterwards.
             seal.ManifestUrl = "http://localhost/manifest.json";
             seal.ExternalResourceCallback = Maker.Answer(seen: seen);
-            seal.VerifyFromString(Maker.Seal(SealMaker.Message()));
+            VerifyAs(seal, Maker.Seal(SealMaker.Message()), fromBuffer);
+            // Both entry points make the same requests.
             // Requests arrive in this order: the manifest, then signing certificate C1, then CA
             // certificate CA1; the certificate entries end in a space because their URL part is
             // empty.
@@ -237,21 +283,55 @@
             Assert.Equal((int)BiosealError.BiosealNotDecoded, Code(() => _ = seal.VerificationResult));
         }
 
-        [Fact]
-        public void FailedChecksAreLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifiesAgainAfterAFailedVerify(bool fromBuffer)
+        {
+            string text = Maker.Seal(SealMaker.Message());
+            using var seal = new Bioseal();
+            seal.ExternalResourceCallback = Maker.Answer();
+            VerificationResult first = VerifyAs(seal, text, fromBuffer);
+            AssertSignatureChecks(first, 1);
+
+            // A verify that cannot decode its input drops the seal decoded before it, so neither
+            // the header nor the previous result stays readable.
+            Assert.Equal((int)BiosealError.DecodingFailed, Code(() => VerifyAs(seal, "NOT BASE32!", fromBuffer)));
+            Assert.Equal((int)BiosealError.BiosealNotDecoded, Code(() => _ = seal.Format));
+            Assert.Equal((int)BiosealError.BiosealNotDecoded, Code(() => _ = seal.VerificationResult));
+
+            // An unsupported format fails the same way.
+            JsonObject message = SealMaker.Message();
+            message["format"] = 7;
+            Assert.Equal((int)BiosealError.UnsupportedAfnorXpZ42_101Id, Code(() => VerifyAs(seal, Maker.Seal(message), fromBuffer)));
+
+            // The next good seal decodes and verifies on the same Bioseal as it did the first
+            // time, header and manifest included.
+            VerificationResult again = VerifyAs(seal, text, fromBuffer);
+            Assert.True(again.Equals(first));
+            Assert.True(again.Equals(seal.VerificationResult));
+            Assert.Equal("FR01", seal.IssuingAgencyCode);
+            Assert.Equal(1001, seal.ManifestId);
+            Assert.Equal(1001, seal.Manifest.ManifestId);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedChecksAreLogged(bool fromBuffer)
         {
             using var seal = new Bioseal();
             seal.ExternalResourceCallback = Maker.Answer();
             // Replacing PERMIT with PERMIS changes the sealed bytes after signing, so the
             // signature check fails while the chain still verifies; the failure is logged as an
             // Error instead of thrown.
-            VerificationResult r = seal.VerifyFromString(Maker.Seal(SealMaker.Message(), tamper: b => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("PERMIT", "PERMIS"))));
+            VerificationResult r = VerifyAs(seal, Maker.Seal(SealMaker.Message(), tamper: b => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("PERMIT", "PERMIS"))), fromBuffer);
             Assert.Equal(0, r.VdsSignatureVerified);
             Assert.Equal(1, r.CertificationChainVerified);
             Assert.Contains(seal.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.InvalidSignature && i.ItemType == LogItemType.Error);
 
             // An unsigned seal also gives 0 for the signature and logs NoSignatureFound.
-            r = seal.VerifyFromString(Maker.Seal(SealMaker.Message(), sign: false));
+            r = VerifyAs(seal, Maker.Seal(SealMaker.Message(), sign: false), fromBuffer);
             Assert.Equal(0, r.VdsSignatureVerified);
             Assert.Contains(seal.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.NoSignatureFound);
 
@@ -259,35 +339,44 @@
             // An expiry in the past fails only the expiry check; the signature still verifies, and
             // BiosealExpired is logged.
             message["expires"] = "2020-01-01";
-            r = seal.VerifyFromString(Maker.Seal(message));
+            r = VerifyAs(seal, Maker.Seal(message), fromBuffer);
             Assert.Equal(0, r.VdsNotExpired);
             Assert.Equal(1, r.VdsSignatureVerified);
             Assert.Contains(seal.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.BiosealExpired);
         }
 
-        [Fact]
-        public void CertificateFaultsFailTheirChecks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CertificateFaultsFailTheirChecks(bool fromBuffer)
         {
             // otherCa keeps its own CA certificate, but its signer is issued by a different
             // SealMaker's CA, so the CA certificate still verifies while the chain from signer to
             // CA fails.
             var otherCa = new SealMaker();
             otherCa.Cert = otherCa.Issue(new SealMaker().Ca, X509KeyUsageFlags.DigitalSignature, new byte[] { 9 });
-            using var seal = otherCa.Verify();
+            using var seal = new Bioseal();
+            seal.ExternalResourceCallback = otherCa.Answer();
+            VerifyAs(seal, otherCa.Seal(SealMaker.Message()), fromBuffer);
             Assert.Equal(0, seal.VerificationResult.CertificationChainVerified);
             Assert.Equal(1, seal.VerificationResult.CaCertificateVerified);
             Assert.Contains(seal.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.InvalidCertificationChain);
 
             // A signer with only KeyEncipherment keeps a valid chain but fails the
             // authorized-usage check and logs AuthorizedUsageFailed.
-            using var noSigning = new SealMaker(X509KeyUsageFlags.KeyEncipherment).Verify();
+            var keyEnciphermentOnly = new SealMaker(X509KeyUsageFlags.KeyEncipherment);
+            using var noSigning = new Bioseal();
+            noSigning.ExternalResourceCallback = keyEnciphermentOnly.Answer();
+            VerifyAs(noSigning, keyEnciphermentOnly.Seal(SealMaker.Message()), fromBuffer);
             Assert.Equal(0, noSigning.VerificationResult.SigningCertificateUsageAuthorized);
             Assert.Equal(1, noSigning.VerificationResult.CertificationChainVerified);
             Assert.Contains(noSigning.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.AuthorizedUsageFailed);
         }
 
-        [Fact]
-        public void WithoutSignatureNoCertificateIsAskedFor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutSignatureNoCertificateIsAskedFor(bool fromBuffer)
         {
             var seen = new List<string>();
             using var seal = new Bioseal();
@@ -295,36 +384,39 @@
             // for a certificate.
             seal.VerifiesSignature = false;
             seal.ExternalResourceCallback = Maker.Answer(seen: seen);
-            AssertSignatureChecks(seal.VerifyFromString(Maker.Seal(SealMaker.Message())), -1);
+            AssertSignatureChecks(VerifyAs(seal, Maker.Seal(SealMaker.Message()), fromBuffer), -1);
             Assert.DoesNotContain(seen, s => s.StartsWith("Certificate"));
         }
 
-        [Fact]
-        public void BadSealsAndResourcesFailTheVerify()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BadSealsAndResourcesFailTheVerify(bool fromBuffer)
         {
             using var seal = new Bioseal();
             seal.ExternalResourceCallback = Maker.Answer();
             // These faults throw instead of returning a result: a DE02 prefix gives WrongPrefix,
             // text that cannot be decoded gives DecodingFailed, and format 7 gives
             // UnsupportedAfnorXpZ42_101Id.
-            Assert.Equal((int)BiosealError.WrongPrefix, Code(() => seal.VerifyFromString(Maker.Seal(SealMaker.Message(), "DE02"))));
-            Assert.Equal((int)BiosealError.DecodingFailed, Code(() => seal.VerifyFromString("NOT BASE32!")));
+            Assert.Equal((int)BiosealError.WrongPrefix, Code(() => VerifyAs(seal, Maker.Seal(SealMaker.Message(), "DE02"), fromBuffer)));
+            Assert.Equal((int)BiosealError.DecodingFailed, Code(() => VerifyAs(seal, "NOT BASE32!", fromBuffer)));
             JsonObject message = SealMaker.Message();
             message["format"] = 7;
-            Assert.Equal((int)BiosealError.UnsupportedAfnorXpZ42_101Id, Code(() => seal.VerifyFromString(Maker.Seal(message))));
-            // A verify that throws leaves the seal undecoded.
+            Assert.Equal((int)BiosealError.UnsupportedAfnorXpZ42_101Id, Code(() => VerifyAs(seal, Maker.Seal(message), fromBuffer)));
+            // A verify that throws leaves the seal undecoded, and no VerificationResult is kept.
             Assert.Equal((int)BiosealError.BiosealNotDecoded, Code(() => _ = seal.Format));
+            Assert.Equal((int)BiosealError.BiosealNotDecoded, Code(() => _ = seal.VerificationResult));
 
             // Renumbering the manifest to 1002 no longer matches the seal's manifest id 1001, so
             // the manifest is rejected with BadInputManifest.
             string otherManifest = SealMaker.Manifest.Replace("1001", "1002");
             seal.ExternalResourceCallback = Maker.Answer(otherManifest);
-            Assert.Equal((int)BiosealError.BadInputManifest, Code(() => seal.VerifyFromString(Maker.Seal(SealMaker.Message()))));
+            Assert.Equal((int)BiosealError.BadInputManifest, Code(() => VerifyAs(seal, Maker.Seal(SealMaker.Message()), fromBuffer)));
 
             // A callback that returns an error code makes verify throw that same code, and the
             // code is also logged.
             seal.ExternalResourceCallback = (context, args) => (int)BiosealError.ResourceNotFound;
-            Assert.Equal((int)BiosealError.ResourceNotFound, Code(() => seal.VerifyFromString(Maker.Seal(SealMaker.Message()))));
+            Assert.Equal((int)BiosealError.ResourceNotFound, Code(() => VerifyAs(seal, Maker.Seal(SealMaker.Message()), fromBuffer)));
             Assert.Contains(seal.Log.Cast<LogItem>(), i => i.ErrorCode == BiosealError.ResourceNotFound);
         }
     }
